The download page does not reliably deliver the complete file. It reads the file with a single `FileStream.Read` call and ignores how many bytes came back. If the read is short, the browser gets a zero-padded copy that looks complete.

The response also carries no length, so clients cannot tell when a download was cut off. It ends with `Response.Close`, which resets the connection and can drop bytes still in transit. Files over 2 GB fail with an unhelpful overflow message.

Every download should arrive byte for byte and declare its size. The request should end cleanly. An oversized file should give a clear message.

The handler resolves the requested name under the Files folder, sets the attachment header and content type, and then loads the file into memory before writing it out. The loading step is the weak point. It takes `objFileStream.Length`, casts it to `int`, and allocates a buffer of that size. It then calls `objFileStream.Read` once with the full length and throws away the return value. The contract of `Stream.Read` allows it to return fewer bytes than requested. A local disk usually fills the buffer in one go, but a network share or a filtered stream need not.

When a short read happens today, the rest of the buffer keeps its zero bytes. The full-length buffer is still written with `Response.BinaryWrite`. Take a 100000-byte picture whose first read returns 65536 bytes. The client receives 100000 bytes, and the last 34464 of them are zeros. Nothing is reported, because no exception is thrown. The page's error label only ever shows exceptions, so this corruption is invisible on the server as well.

The same single read misbehaves if the file shrinks between the `Length` query and the read. Read returns fewer bytes or zero, and the padding is sent as if it were content.

The cast has its own failure. For a file of 3000000000 bytes, `(int)lngFileLength` in an unchecked context gives -1294967296. Allocating `new byte[-1294967296]` throws an `OverflowException`. The catch block then shows "Arithmetic operation resulted in an overflow." in the label. That message says nothing useful about why the download did not happen.

The response also never states its length. With buffered output, ASP.NET may or may not compute one depending on the pipeline. Declaring `Content-Length` explicitly from the bytes actually read lets the browser recognise a truncated transfer instead of saving a short file silently. Because output is buffered until `Response.Flush`, I can add the header after the file has been read, right before `BinaryWrite`. That is the only point where the real byte count is known.

The end of the request is the third problem. `Response.Close` is documented as an abrupt termination that sends a reset to the client. Data buffered on the server, on the client or in between can be discarded. The `Flush` just before it improves the odds but does not guarantee delivery, especially through proxies. The normal way to finish is `Context.ApplicationInstance.CompleteRequest()`. It skips the remaining pipeline events and lets the connection close in the ordinary way. I prefer it over `Response.End`, which works by throwing a `ThreadAbortException`. Inside this `try`, that exception would land in the `catch (Exception ex)` block. There it would call `Response.ClearHeaders` after the headers have been flushed and put an abort message into the label.

`CompleteRequest` has one catch of its own. It does not stop the page lifecycle, so the page would still render its markup, including the empty `lblDisplayFilesError`. That markup would be appended to the file bytes in the same response. Today `Response.Close` hides this, because writes after it go nowhere. So I keep a private flag, `blnFileSent`, and set it just before `CompleteRequest`. I also override `Render` to call `base.Render` only while the flag is false. The error path is untouched: when something throws, the flag stays false and the label still renders with the exception text, exactly as now.

For the read itself I pull the logic into a small private static helper, `ReadWholeFile`, taking the open `FileStream`. It checks `Length` against `int.MaxValue` first. Oversized files get an `IOException` with a plain message instead of an overflow, and that message flows through the existing catch into the label. It then allocates the buffer and loops. Each `Read` asks for the remaining count at the current offset, and the offset advances by what was returned. If a `Read` returns zero before the buffer is full, the file got shorter. The helper shrinks the array with `Array.Resize` to what was actually read and stops, so only real bytes go out and `Content-Length` matches them.

I considered streaming the file to `Response.OutputStream` in chunks with buffering turned off. That would also lift the 2 GB ceiling. But once headers are sent mid-stream, the catch block's `Response.ClearHeaders` would itself throw on any later error. The current error display would break. Keeping the whole-file buffer keeps the existing failure behaviour intact while fixing the correctness problems, and the size limit becomes explicit rather than accidental.

The `using` block no longer needs the explicit `objFileStream.Close()`, since the `using` disposes the stream. That call goes away with the old read code. The surrounding comments are rewritten to match: the old "Stop the response...done!" no longer describes what happens. The summary of `Page_Load` gains a sentence saying the whole file is sent with its length and the request ends normally.

Edge cases include an empty file. `Length` is 0, the buffer has length 0, and the loop never runs. `Content-Length: 0` is sent with an empty body, whereas today an empty body goes out with no length. A file that grows during the read is handled too: only the originally measured length is read, which matches the declared header. A missing file still throws `FileNotFoundException` from the `FileStream` constructor, before the `Content-Length` header is added. The label shows the same message as before.

Callers that fetch a file and compare its bytes with the original still get the same bytes, now guaranteed complete and free of trailing markup. `GetContentType` is unchanged, so the content-type checks keep their results. `HtmlTextWriter` comes from `System.Web.UI`, and `Array` and `IOException` come from namespaces the file already imports, so no new using directive is needed.

A test should pin down that the `Content-Length` header of a successful download equals the size of the stored file. It should also check that the body length equals that size exactly, proving no page markup follows the file. For a nonexistent name, the response should still be an HTML page containing the exception message in the label. Simulating a short read is awkward over HTTP. `ReadWholeFile` is private, but reflection or a file on a slow share can exercise the loop if that level of coverage is wanted.

@@ -11,7 +11,13 @@
     public partial class DownloadFile : Page
     {
         /// <summary>
-        /// Sends one file from the site's Files folder as a download. Any failure shows the
+        /// Set once the file has gone out, so the page markup is not rendered after it.
+        /// </summary>
+        private bool blnFileSent;
+
+        /// <summary>
+        /// Sends one file from the site's Files folder as a download. The whole file is read and
+        /// sent with its length, and the request then ends normally. Any failure shows the
         /// exception message in the page label instead.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -65,28 +71,23 @@
                     byte[] aryFileContent;
                     using (FileStream objFileStream = new FileStream(tmpFileName, FileMode.Open, FileAccess.Read))
                     {
-                        // Read in the entire file.
-                        long lngFileLength = objFileStream.Length;
+                        // Read in the entire file, however many Read calls that takes.
+                        aryFileContent = ReadWholeFile(objFileStream);
+                    }
 
-                        // Allocate a byte array to the size of the file
-                        aryFileContent = new byte[(int)lngFileLength];
-
-                        // Read the file into the file stream byte array
-                        objFileStream.Read(aryFileContent, 0, (int)objFileStream.Length);
-
-                        // Close the instance of the file stream
-                        objFileStream.Close();
-                    }
+                    // Tell the browser how many bytes to expect so it can detect a cut-off download.
+                    Response.AddHeader("Content-Length", aryFileContent.Length.ToString());
 
                     // Add the file to the output stream
                     Response.BinaryWrite(aryFileContent);
 
-
                     // Flush the Response content to the browser
                     Response.Flush();
 
-                    // Stop the response...done!
-                    Response.Close();
+                    // End the request normally. Response.Close would reset the connection and can
+                    // discard bytes still in transit; the flag keeps the page markup out of the file.
+                    blnFileSent = true;
+                    Context.ApplicationInstance.CompleteRequest();
                 }
                 catch (Exception ex)
                 {
@@ -94,6 +95,47 @@
                     Response.ClearHeaders();
                     this.lblDisplayFilesError.Text = ex.Message;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the freshly opened stream to its end. A single Read call may return fewer bytes
+        /// than asked for, so this keeps reading until the buffer is full or the file runs out.
+        /// </summary>
+        private static byte[] ReadWholeFile(FileStream objFileStream)
+        {
+            long lngFileLength = objFileStream.Length;
+            if (lngFileLength > int.MaxValue)
+            {
+                throw new IOException("The requested file is too large to download.");
+            }
+
+            // Allocate a byte array to the size of the file
+            byte[] aryFileContent = new byte[(int)lngFileLength];
+            int intOffset = 0;
+            while (intOffset < aryFileContent.Length)
+            {
+                int intRead = objFileStream.Read(aryFileContent, intOffset, aryFileContent.Length - intOffset);
+                if (intRead == 0)
+                {
+                    // The file got shorter while being read; send only what is really there.
+                    Array.Resize(ref aryFileContent, intOffset);
+                    break;
+                }
+                intOffset += intRead;
+            }
+            return aryFileContent;
+        }
+
+        /// <summary>
+        /// Renders the page only when no file was sent, so the error label still shows but the
+        /// markup never trails the file bytes.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!blnFileSent)
+            {
+                base.Render(writer);
             }
         }
 
